The third Ly skill can only ever send out a single projectile per cast, and there is no way to make it shoot several in a row. We want the skill's owner to be able to choose how many projectiles a cast fires and how far apart in time they leave. The first should go out with the cast and the rest should follow in game time, each from where the owner then stands and with damage current at that moment. The rest should wait during a dash, and end on a recast or when SetNormalSpell is called. Unconfigured skills must keep firing exactly one.

Today a cast is one straight run through OnSpellCast. It returns if projectileData is null, reads normalSpellAttack as a GamePlay.Spell, writes GetSpellTotalDamage into castInfo.Damage, takes the owner's position and awaits one CreateProjectileAsync call. Nothing in that path knows about a second shot. OnUpdate, the one hook that receives time, is empty. So the limit to one projectile is built into the shape of the method, not into any setting.

The class does already have what a burst needs. It implements IUpdate, so it has a place where deltaTime arrives, and it has dash hooks with empty bodies. What is missing is a little state: how many shots a cast should fire, how long to wait between them, how many are still owed and how long until the next one. I keep those as private fields, with defaults of one shot and a zero interval.

The owner sets the first two through a method, SetBurst, next to SetNormalSpell. I know that the skill builds this script with the spell and a projectile id and then hands over Owner.NormalAttackSpell in a separate call, so a second setter fits how the script is configured now. Extra constructor parameters would also work, but they would mix tuning values with the id lookup. With a setter the existing construction stays as it is, and a skill that never calls SetBurst gets burstCount 1, which leaves zero shots owed after the cast.

The tempting short route is a loop inside the async OnSpellCast with a delay between awaits. I reject it because a plain delay runs on wall clock time, so a paused or slowed game would still spit out projectiles. It would also be awkward to hold or abandon from outside, since each hook would have to signal a method suspended halfway. Counting down in OnUpdate uses the time the combat system passes in, and holding or ending the burst is a matter of one field.

The firing steps have to be shared between the cast and the update, so they move into a private FireProjectile. It stays async void because it awaits CreateProjectileAsync exactly as OnSpellCast does now, and nothing runs after that await. OnSpellCast itself no longer awaits anything and loses the async keyword. For anyone calling it through an interface that makes no difference, and a failure inside the firing steps still surfaces from an async void method as it does today.

I leave LaunchProjectiles empty although its name suggests the job. It is public and probably part of the spell script interface, so something else may invoke it around a cast. If I put the firing there, an unconfigured skill could suddenly shoot twice. A private method carries no such risk.

Take a skill with no burst configured and a total damage of 50. Under the present code the cast writes 50 into castInfo.Damage and creates one projectile. Under the new code the cast sets shotsLeft to 0 and calls FireProjectile, which writes the same 50 and creates the same one projectile. Every later OnUpdate returns at its first check, so the result is the same.

Now take SetBurst(3, 0.1f) with updates of 0.03 seconds. The cast fires at once, leaving two shots owed and a timer of 0.1. The updates bring it to 0.07, 0.04, 0.01 and -0.02, so the second shot leaves at 0.12 and the timer goes up to 0.08. Three more updates take it to -0.01 and the third shot leaves at 0.21. Today there is no call that could ask for this, and the same cast yields a single projectile.

The leftover below zero is kept on purpose. Resetting the timer to the full interval would stretch each gap to the next frame boundary, and the burst would run slower at low frame rates. I also fire at most one shot per update. A loop that catches up after a long frame would create several projectiles at the same position in the same instant, which looks like one. With a single shot per update, a hitch is made up over the following frames and the total count still holds.

Damage and position are read again for each shot. The present comment explains that damage is refreshed at every cast so buffs are picked up, and the same argument applies within a burst: if total damage goes from 50 to 60 after the first shot, the second writes 60. The cast info is also read per shot, so the direction is whatever the normal spell holds at that time. If a projectile keeps a reference to that cast info instead of copying the damage, a later shot would alter an earlier one in flight. Two quick casts would already do that today, but it still has to be checked before long bursts are tuned.

Dashing needs a decision. I make OnSpellStartDashing hold the remaining shots and OnSpellStopDashing release them. OnUpdate returns before touching the timer while the flag is set, so a shot that was 0.04 away when the dash began is still 0.04 away when it ends, and no backlog bursts out on landing. The cast's own first shot ignores the flag, since a cast fires today whatever the dash state. If a dash could ever start without a matching stop, the owed shots would stay held until one arrives, so the pairing of those two hooks should be checked too.

A recast while shots are owed simply overwrites shotsLeft and shotTimer, so the old burst ends and a full new one begins. Letting bursts overlap would need a list of them for little gain. SetNormalSpell clears shotsLeft, because the rest of a burst should not continue through a different spell. Writing the public normalSpellAttack property directly does not do that; its summary already points to SetNormalSpell as the way in. When projectileData is null, the cast returns before any shot is owed, so OnUpdate has nothing to fire.

SetBurst also has to cope with odd numbers. A count of 0 or less would make a cast owe a negative amount while still firing once, so I raise it to 1 and the stored value says what happens. A negative interval becomes 0, which means one shot per update. Calling it during a burst leaves the owed shots alone, though the new interval applies once the next one has left. Several comments speak of one projectile or of OnSpellCast doing the cast to GamePlay.Spell, and those need to match the new flow.

A test should pin the default first: one cast plus many updates creates exactly one projectile. After that come three projectiles for a count of three with the timing above, no shots between the start and stop of a dash, a fresh full burst after a recast, and none owed after SetNormalSpell. I also want a case with one very long update that yields a single shot, and one where damage changes between two shots. Finally, the skill has to pass its own updates on to this script for the follow-up shots to leave at all. That is probably so, given that the class implements IUpdate, but it should be confirmed before anyone configures a count above one.

@@ -1,8 +1,9 @@
 /*
  * On cast, fires a projectile from the owner's position through the normal attack spell given to
- * SetNormalSpell. The projectile data is looked up once in the constructor. Before firing, it
- * stores that spell's current total damage in its cast info so the projectile carries it. Every
- * other hook does nothing.
+ * SetNormalSpell. SetBurst can ask for more than one: the first leaves with the cast and OnUpdate
+ * fires the rest, waiting while the spell dashes. The projectile data is looked up once in the
+ * constructor. Before every shot, it stores that spell's current total damage in its cast info so
+ * the projectile carries it. Every other hook does nothing.
  */
 using UnityEngine;
 using CombatSystem.Core;
@@ -17,10 +18,36 @@
         /// Looked up once in the constructor. A null result makes every cast return without firing.
         /// </summary>
         private Core.IProjectileData projectileData;
+
+        /// <summary>
+        /// Projectiles fired per cast, never below one.
+        /// </summary>
+        private int burstCount = 1;
+
+        /// <summary>
+        /// Seconds between two shots of a burst. Zero fires one shot per update.
+        /// </summary>
+        private float burstInterval = 0f;
+
+        /// <summary>
+        /// Shots the running burst still has to fire. Zero when no burst is running.
+        /// </summary>
+        private int shotsLeft;
+
+        /// <summary>
+        /// Seconds until the next shot of the running burst.
+        /// </summary>
+        private float shotTimer;
+
+        /// <summary>
+        /// True between the start and the stop of a dash. Holds the running burst back.
+        /// </summary>
+        private bool isDashing;
+
         public Core.ISpell Spell { get; set; }
 
         /// <summary>
-        /// Must be set through SetNormalSpell before a cast. OnSpellCast casts it to GamePlay.Spell
+        /// Must be set through SetNormalSpell before a cast. Every shot casts it to GamePlay.Spell
         /// and uses it without a null check.
         /// </summary>
         public Core.ISpell normalSpellAttack { get; set; }
@@ -33,9 +60,22 @@
 
         public void SetNormalSpell(Core.ISpell spell)
         {
+            // The rest of a burst must not go on through another spell than it started with.
+            shotsLeft = 0;
             this.normalSpellAttack = spell;
         }
 
+        /// <summary>
+        /// Sets how many projectiles a cast fires and the seconds between them. A count below one
+        /// is taken as one and a negative interval as zero. The count applies from the next cast;
+        /// a running burst keeps its remaining shots.
+        /// </summary>
+        public void SetBurst(int projectileCount, float interval)
+        {
+            burstCount = Mathf.Max(1, projectileCount);
+            burstInterval = Mathf.Max(0f, interval);
+        }
+
         public void LaunchProjectiles()
         {
         }
@@ -44,23 +84,35 @@
         {
         }
 
-        public async void OnSpellCast()
+        public void OnSpellCast()
         {
             if(projectileData == null)
             {
                 return;
             }
 
+            // A cast during a running burst drops what is left of it and starts a new one.
+            shotsLeft = burstCount - 1;
+            shotTimer = burstInterval;
+            FireProjectile();
+        }
+
+        /// <summary>
+        /// Fires one projectile from where the owner stands now.
+        /// </summary>
+        private async void FireProjectile()
+        {
             // Only a GamePlay.Spell instance works here, because castInfo and
             // CreateProjectileAsync are read from that concrete type.
             var spell = normalSpellAttack as GamePlay.Spell;
-            // Damage is refreshed at every cast, so buffs or stat changes since the last cast are
-            // picked up.
+            // Damage is refreshed at every shot, so buffs or stat changes since the last shot are
+            // picked up, also within a burst.
             spell.castInfo.Damage = spell.GetSpellTotalDamage();
 
             var position = spell.Owner.Position;
 
-            // The projectile flies along the normal spell's cast direction using its cast info.
+            // The projectile flies along the normal spell's cast direction using its cast info,
+            // which every shot of a burst reads anew.
             // The final 0 is the same slot RicochetSpellScript fills with RicochetTime + 1, so
             // here the count starts at zero.
             await spell.CreateProjectileAsync(projectileData, Core.SpellProjectileFlyType.OnDirection, position, spell.castInfo, 0);
@@ -133,14 +185,33 @@
 
         public void OnSpellStartDashing(IDashMetadata dashMetadata)
         {
+            isDashing = true;
         }
 
         public void OnSpellStopDashing(IDashMetadata dashMetadata)
         {
+            isDashing = false;
         }
 
         public void OnUpdate(float deltaTime)
         {
+            // The timer stands still during a dash, so no shots pile up for its end.
+            if(shotsLeft <= 0 || isDashing)
+            {
+                return;
+            }
+
+            shotTimer -= deltaTime;
+            if(shotTimer > 0f)
+            {
+                return;
+            }
+
+            // At most one shot per update, so a slow frame does not stack projectiles on one
+            // point. The overshoot stays in the timer and brings the next shot forward.
+            shotsLeft--;
+            shotTimer += burstInterval;
+            FireProjectile();
         }
     }
 }
